Merely looking at an export service node can pop up the nonexistent-object warning. When its parent alias is deleted, reading the context menu, toolbar, paste state or import state shows the message, sometimes twice. New BIS list also keeps whatever enabled state it had when the menu or toolbar was first built.

Finding out whether a list can be added should be silent and always current. With the parent gone, New BIS list and Paste should be disabled and give that reason as their tooltip. The warning should appear only when someone really adds or pastes a list, and a paste that isn't allowed should change nothing.

The trouble starts in CanAddList. It reads like a question, but it has a side effect: when the Insert flag is present and the existence test answers DoesNotExist, it calls Messages.Warning and then returns false. That suits a user who has just asked for a new list. It does not suit code that only wants to know whether a button should be grey.

Most of its callers are of the second sort. CanImport returns it directly, CanPaste evaluates it before looking at the clipboard, and both ContextMenuItems and ToolbarItems assign CanPaste on every read. The comment in ContextMenuItems even admits that a read can show the nonexistent-object warning. A getter that opens a message is a poor contract, and CanImport is probably the worst place for it, because an import check tends to be asked repeatedly while something is dragged over a node.

Take a service whose collection grants Insert and whose parent alias is deleted, and open its context menu for the first time. CreateContextMenu sets the New BIS list item from CanAddList, which warns once. Control returns to ContextMenuItems, which evaluates CanPaste, which calls CanAddList and warns again. That is two messages before the user has chosen anything, and one more each time the menu is read afterwards. With the new lines the same sequence shows no message: both items are disabled and their tooltips carry the explanation.

The second weakness is staleness. The enabled state of New BIS list is assigned only inside CreateToolbar and CreateContextMenu, and both containers are cached. If the toolbar is built while the alias is alive, the button gets true and keeps it after the alias is deleted, while the paste button beside it correctly turns false. The reverse also holds: a button built during a bad moment stays grey for the life of the node. Under the new lines both are computed on each read, so in the first case New BIS list goes to false together with Paste.

I want to separate the answer from the announcement. A private enum, AddListAvailability, distinguishes Available, NotPermitted and ParentDeleted, and GetAddListAvailability works it out without touching the user interface. CanAddList keeps its name and its boolean result but becomes a plain comparison with Available. ConfirmCanAddList is the talking version: it shows the same warning with the same text and argument as today, and only for ParentDeleted.

A boolean parameter on CanAddList that switches the message on or off would be smaller. I decide against it because the menu and toolbar need more than yes or no: they have to tell a missing permission from a deleted parent to know whether there is a reason to display. It would also leave call sites with a bare true or false that says little about whether a message may appear.

Simply silencing the message has a cost, since the user would then face grey commands with no hint why. So UpdateListCommands puts the existing resource text, formatted with the node's text, into the tooltip of both the New BIS list and Paste items while the parent is deleted. Reusing that string means no new resource and no new translation. String.Format with m_treeNode.Text supplies the same single argument that the warning receives.

The tooltips must also be put back. The toolbar builder is given texts such as TI_Paste, which probably serve as the normal tooltip, so I record each item's ToolTipText right after creation and restore it whenever the availability is anything other than ParentDeleted. A dictionary keyed by the item keeps that to one field instead of four. A menu item may well have a null tooltip; null is a valid dictionary value and a valid value to assign back, so that case needs no special handling.

For a missing Insert permission I keep today's silence. The present code returns false there without a message, and the text at hand speaks of a nonexistent object, which would be wrong for a permission problem. With a permission value lacking Insert, the mask differs from Insert, so the old method returns false before the existence test, and the new one returns NotPermitted at the same point. The commands are grey and their tooltips stay as they were built.

Actions move to ConfirmCanAddList. OnNodeAdding changes only in which method it asks, so a user who triggers an add under a deleted parent gets the same warning and the same cancelled result. The private Paste method needs an actual check, because at present it goes from selecting the ProjectList element straight to PasteList without asking whether a list may be added. I put the check inside that branch, so content without a ProjectList element is still ignored without a message, and before PasteList, so a refused paste creates nothing and triggers no refresh.

That does change what a caller of Paste or Import can observe. If the parent is deleted, the call now warns and stops; if Insert is missing, it stops quietly. Both are states in which CanPaste and CanImport already answer false, so a caller that respects those properties loses nothing. One thing still has to be checked: if the base class consults CanPaste before honouring the keyboard shortcut, a blocked shortcut will do nothing visible, and the tooltip is then where the reason is found.

UpdateListCommands asks for the availability once for the tooltip, and CanPaste evaluates it again for the paste item. I accept that small repetition, because the check is only a flag mask and an existence question, and going through CanPaste keeps one definition of when pasting is possible. Whether disabled items show tooltips in the hosting menu depends on the strip that displays them; this probably works with default settings, but it deserves a look in the running pane.

Outside this class little should move. The export service group node constructs these nodes with itself and the child service and recognises them with an as cast, and neither the constructor nor the type changes. CanPaste and CanImport keep their signatures and give the same boolean for the same state; only the message box disappears from them. The comments that describe the warning as part of a read become false, so they have to be brought in line too.

Tests should pin down the split with a message sink that counts warnings. With Insert granted and the parent deleted, reading ContextMenuItems, ToolbarItems, CanPaste and CanImport should yield zero warnings, disabled New BIS list and Paste items, and the reason in both tooltips. Adding, or pasting XML with a ProjectList element, should yield exactly one warning and no new list. A further case should build the toolbar with a live parent, delete it, read again, then make it live once more, and expect the enabled state and the original tooltip to follow each time.

@@ -5,7 +5,9 @@
  * each list's Deleted event. UnsubscribeEventsForChild removes that subscription again when a
  * child goes away. The Open, Properties and NewAdhocReport commands are forwarded to the parent
  * pane. New lists come from the add command or from pasted or imported XML, and both paths first
- * pass CanAddList's permission and existence checks.
+ * pass ConfirmCanAddList, which warns when the parent alias is deleted. The menu, toolbar and
+ * import states use the silent CanAddList checks instead; the menu and the toolbar then give the
+ * reason as a tooltip.
  */
 using System;
 using QuateTo.Tools.Xml;
@@ -49,6 +51,22 @@
         /// toolbar is requested.
         /// </summary>
         private ToolStripButton _btnPaste;
+
+        /// <summary>
+        /// The New BIS list menu item, kept for the same reason as _itemPaste.
+        /// </summary>
+        private ToolStripMenuItem _itemNewBisList;
+
+        /// <summary>
+        /// The New BIS list toolbar button, kept for the same reason as _btnPaste.
+        /// </summary>
+        private ToolStripButton _btnNewBisList;
+
+        /// <summary>
+        /// The tooltips the list commands were built with, so they can be put back whenever there
+        /// is no reason to show in their place.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, String> _defaultToolTips = new Dictionary<ToolStripItem, String>();
 
         #endregion
 
@@ -219,7 +237,8 @@
 
         protected internal override bool CanImport
         {
-            // Importing is allowed exactly when a new list could be added here.
+            // Importing is allowed exactly when a new list could be added here. Reading this never
+            // shows a message, so it can be asked as often as needed.
             get { return CanAddList(); }
         }
 
@@ -238,6 +257,13 @@
             // ignored.
             if (loader.SelectElement(CopyPasteNames.ProjectList))
             {
+                // There is a list to paste, so this is the moment to tell the user when it cannot
+                // be added. A refused paste changes nothing.
+                if (!ConfirmCanAddList())
+                {
+                    return;
+                }
+
                 Torvodex.Olap.ObjectModel.IList pastedList = _copyPasteManager.PasteList(loader, _es, Connection.OlapSubSystem, Connection.CommonSubSystem,
                                     Document.ParentPane.OnRefreshGlobalVariables,
                                     Document.ParentPane.OnRefreshStringHierarchies,
@@ -304,7 +330,8 @@
             itemData = null;
             parent = null;
 
-            if (!CanAddList())
+            // The user asked for a new list, so a deleted parent is reported here.
+            if (!ConfirmCanAddList())
             {
                 return false;
             }
@@ -338,16 +365,14 @@
         {
             get
             {
-                // The menu is built once and then cached; the New BIS list item's enabled state is
-                // computed only at that point.
+                // The menu is built once and then cached; the list commands get their state below.
                 if (_contextMenuItems == null)
                 {
                     CreateContextMenu();
                 }
 
-                // Recomputed on every read. Because CanPaste calls CanAddList, a read can show the
-                // nonexistent-object warning when the parent alias is deleted.
-                _itemPaste.Enabled = CanPaste;
+                // Recomputed on every read, without showing any message.
+                UpdateListCommands(_itemNewBisList, _itemPaste);
 
                 return _contextMenuItems.GetEnumerator();
             }
@@ -357,15 +382,15 @@
         {
             get
             {
-                // The toolbar is built once and cached, like the context menu, while the paste
-                // button's state is refreshed on every read.
+                // The toolbar is built once and cached, like the context menu, while the state of
+                // the New BIS list and paste buttons is refreshed on every read.
                 if (_toolbarItems == null)
                 {
                     CreateToolbar();
                 }
 
                 // S e t   S t a t e
-                _btnPaste.Enabled = CanPaste;
+                UpdateListCommands(_btnNewBisList, _btnPaste);
 
                 return _toolbarItems.GetEnumerator();
             }
@@ -384,12 +409,13 @@
                 tbb.AddSeparator();
             }
 
-            ToolStripButton btnNewBisList = tbb.AddButton(ListViewCommands.NewBisList, (int)Images.NEW_BISLIST, Resources.Strings.TI_DP_NewBisList);
-            // Evaluated only when the toolbar is first built.
-            btnNewBisList.Enabled = CanAddList();
+            // ToolbarItems sets the state of both list buttons each time the toolbar is requested.
+            _btnNewBisList = tbb.AddButton(ListViewCommands.NewBisList, (int)Images.NEW_BISLIST, Resources.Strings.TI_DP_NewBisList);
+            RememberToolTip(_btnNewBisList);
             tbb.AddSeparator();
 
             _btnPaste = tbb.AddButton(ListViewCommands.Paste, (int)Images.PASTE, Resources.Strings.TI_Paste);
+            RememberToolTip(_btnPaste);
 
             tbb.AddSeparator();
 
@@ -405,8 +431,8 @@
 
             // The new list item is the only entry in the New submenu that gets the new-item
             // shortcut.
-            ToolStripMenuItem item = mb.AddItem(Resources.Strings.MI_DP_NewBisList, ListViewCommands.NewBisList, Images.NEW_BISLIST, GetNewItemShortcut());
-            item.Enabled = CanAddList();
+            _itemNewBisList = mb.AddItem(Resources.Strings.MI_DP_NewBisList, ListViewCommands.NewBisList, Images.NEW_BISLIST, GetNewItemShortcut());
+            RememberToolTip(_itemNewBisList);
 
             if (ApplicationContext.ApplicationInfo.Type == ApplicationType.Adhoc)
             {
@@ -419,6 +445,7 @@
 
             mb.AddItem(Resources.Strings.MI_Copy, ListViewCommands.Copy, Images.COPY, Keys.C | Keys.Control);
             _itemPaste = mb.AddItem(Resources.Strings.MI_Paste, ListViewCommands.Paste, Images.PASTE, Keys.V | Keys.Control);
+            RememberToolTip(_itemPaste);
             mb.AddSeparator();
 
             mb.AddItem(Resources.Strings.MI_Refresh, CommandIndexes.Refresh, Images.REFRESH, Keys.F5);
@@ -426,28 +453,93 @@
         #endregion
 
         #region Service methods
+
+        /// <summary>
+        /// Tells whether a new list can be added under this service and, if not, what prevents it.
+        /// </summary>
+        private enum AddListAvailability
+        {
+            Available,
+            NotPermitted,
+            ParentDeleted
+        }
 
         /// <summary>
         /// Adding requires the Insert flag in the list collection's permission. For example, a
         /// permission without Insert masks to a value that is not equal to Insert, so the method
-        /// returns false before the existence test runs.
-        /// </summary>
-        private Boolean CanAddList()
+        /// returns NotPermitted before the existence test runs. Nothing is shown to the user.
+        /// </summary>
+        private AddListAvailability GetAddListAvailability()
         {
             if ((_es.Lists.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert) != AlnoLix.ObjectModel.CollectionPermissionAccess.Insert)
             {
-                return false;
+                return AddListAvailability.NotPermitted;
             }
 
             //Test if parent object still exists in database.
             if (ExistsInDatabase(ObjectDatabaseExistenceTestOperation.Adding) == ObjectDatabaseExistenceTestResult.DoesNotExist)
             {
+                return AddListAvailability.ParentDeleted;
+            }
+
+            return AddListAvailability.Available;
+        }
+
+        /// <summary>
+        /// Silent check for command states and other queries.
+        /// </summary>
+        private Boolean CanAddList()
+        {
+            return GetAddListAvailability() == AddListAvailability.Available;
+        }
+
+        /// <summary>
+        /// Check for the moment a list is really added or pasted: a deleted parent is reported to
+        /// the user, a missing permission just returns false.
+        /// </summary>
+        private Boolean ConfirmCanAddList()
+        {
+            AddListAvailability availability = GetAddListAvailability();
+
+            if (availability == AddListAvailability.ParentDeleted)
+            {
                 // The warning names this node by its tree node text.
                 ApplicationContext.Messages.Warning(Resources.Strings.MB_Message_Nonexistent_Object_Adding, new object[] { m_treeNode.Text });
-                return false;
-            }
-
-            return true;
+            }
+
+            return availability == AddListAvailability.Available;
+        }
+
+        /// <summary>
+        /// Brings the New BIS list and paste commands of the menu or the toolbar up to date.
+        /// </summary>
+        private void UpdateListCommands(ToolStripItem newListItem, ToolStripItem pasteItem)
+        {
+            newListItem.Enabled = CanAddList();
+            pasteItem.Enabled = CanPaste;
+
+            Boolean parentDeleted = GetAddListAvailability() == AddListAvailability.ParentDeleted;
+            UpdateToolTip(newListItem, parentDeleted);
+            UpdateToolTip(pasteItem, parentDeleted);
+        }
+
+        /// <summary>
+        /// Shows the text of the nonexistent-object warning as the tooltip while the parent is
+        /// deleted, and the tooltip the item was built with otherwise.
+        /// </summary>
+        private void UpdateToolTip(ToolStripItem item, Boolean parentDeleted)
+        {
+            item.ToolTipText = parentDeleted
+                ? String.Format(Resources.Strings.MB_Message_Nonexistent_Object_Adding, m_treeNode.Text)
+                : _defaultToolTips[item];
+        }
+
+        /// <summary>
+        /// Must be called once for every item that is later passed to UpdateListCommands.
+        /// </summary>
+        private void RememberToolTip(ToolStripItem item)
+        {
+            _defaultToolTips[item] = item.ToolTipText;
         }
 
         /// <summary>
@@ -612,7 +704,7 @@
             get
             {
                 // Pasting needs both a list that may be added here and BisList data on the
-                // clipboard; CanAddList runs first and may show its warning.
+                // clipboard; CanAddList runs first, and neither check shows a message.
                 return CanAddList() && _copyPasteManager.CanPaste(PanesDataFormats.BisList);
             }
         }
